The settings screen repeats the same lookup-and-cast of each control by string key dozens of times. The four switches are each built, configured, wired and filled with near-identical lines that differ only in key, icon and row. Adding or renaming a switch means touching six or more scattered lines. A mismatched key or position can slip in unnoticed. The screen should state the switch list and the row layout once, and the handlers should share the store-the-new-state step. What the player sees, what gets stored, and when it is saved must stay exactly as today.

Today the screen keeps every control in one `settingsUI` and reaches each of them by writing out the key and a cast at the point of use. Examples are `(settingsUI.getControl("music") as UserInterface.UI.UIcheckBox)` and the matching `UIbutton` and `UItrackbar` casts. I count that pattern well over twenty times between `load` and the handlers. On top of that, `load` handles the four switches "music", "sounds", "vibration" and "dynamic" in parallel blocks of four lines. One block adds the icon buttons at y 200, 300, 400 and 500. Then come blocks to give each button the click sound, add the checkboxes at the same four positions, zero the push effect on buttons and then on checkboxes, attach Clicked, and set the initial check from `gameSettings`.

The cost is that a switch's identity is spread across about seven lines, each carrying its own copy of the key string and, for two of them, its own copy of the y coordinate. Nothing ties "vibrationB" at 400 to "vibration" at 400 except care. The music and sounds handlers repeat the lookup twice each. They read `isChecked()` once to store it and again to act on it.

I want one ordered list of switch keys, held as a static readonly string array in the order top to bottom. It sits next to the `settingsUI` field, with three small lookups: one for a switch checkbox by key, one for the icon button under a switch, and one for the volume trackbar. The icon button lookup appends "B" to the switch key, because that is the naming the screen already uses. `load` then builds buttons and checkboxes in two loops over the key list. The row is computed as 200 + 100 · i, so i = 0 gives 200 for "music" and i = 2 gives 400 for "vibration", the same coordinates as the literals today. The icons go into a local array in the same order as the keys, so index i pairs "dynamic" with `dynamicIcon` just as the hand-written line did.

I considered collapsing everything per switch into a single helper that adds the button, adds the checkbox, wires Clicked and sets the check in one go. That would interleave control insertion as musicB, music, soundsB, sounds and so on. Today all four buttons go in first and all four checkboxes after. The UI probably draws and hit-tests in some order tied to insertion, and button and checkbox share a position. I do not want to bet on that, so I keep the phases. All buttons are added first, then all checkboxes, then the Clicked handlers, then the initial checks, then the volume. The only reordering is that `setSoundEffect` and `setPushEffect(0f)` on each button now run right after that button is added. Likewise, the checkbox's `setPushEffect(0f)` now runs right after the checkbox is added. Those calls probably only configure the one control they are called on, and no input or drawing happens inside `load`. So the state after `load` should be identical.

The Clicked wiring stays as four explicit lines, because each switch has its own handler, and a table of delegates would be more ceremony than it saves. The lines just use the switch lookup instead of the spelled-out cast. The initial checks become a loop that reads each key with a default of true, the same default for all four as today. The volume setup reads the stored value with default 0.5f and applies it through `General.setVolume`. It keeps that order, so the comment about applying the stored volume straight away stays true.

For the handlers, I add a small `storeSwitch` helper. It reads the checkbox's current state once, writes it under the same key with `gameSettings.AddOrUpdateValue`, and returns it. Because the key used for the control and the key used for the setting are the same string in every handler today, this cannot change what is stored.

`musicClicked` then branches on the returned value. It still starts the menu song and applies the stored volume when the result is true, and still stops the song when it is false. It still does not call `saveSettings`. I keep that difference deliberately rather than folding a save into the helper, because folding it in would change when music state reaches disk. The existing comment in `soundsClicked` about the music handler not saving stays accurate.

`soundsClicked` stores through the helper, calls `saveSettings`, then assigns the returned value to the static `UserInterface.UI.sounds`. `vibrationClicked` and `dynamicClicked` store and save. Take a player tapping the sounds switch from on to off. Today `isChecked()` returns false: "sounds" is written as false, settings are saved, and `UI.sounds` becomes false. With the helper, the single read returns false and the same three effects follow in the same order. Reading once instead of twice is safe because `saveSettings` has no reason to touch the checkbox between the two reads.

The volume code gets the same treatment. `changeVolume`, `doSaveVolume` and the Moved/Released wiring in `load` go through the trackbar lookup. Dragging the knob to 0.8 still calls `General.setVolume(0.8f)` on each move. Releasing it or pressing back still writes 0.8 under "volume". The "3d" reset at the top of `load` and the background and icon texture loads are untouched.

Edge cases are few. The key list must stay in the same order as the icon array, or icons will land on the wrong rows. I keep both declarations short and adjacent in intent, and the comment on the key list says top to bottom. If a key is ever added, the lookups return null for a missing control just as the casts did, so failure behaviour is unchanged. Nothing outside the class should be affected. The main menu constructs the screen with the same two arguments, and none of the helpers are public. The control keys "music", "musicB" and the rest, and the settings keys, are unchanged, so stored settings from earlier runs still load.

A test, or a manual check on a device, should pin down the following. After `load`, each of the four checkboxes sits at its old y and reflects its stored value or true. Each icon button sits under it with the click sound and no push effect. The trackbar shows the stored volume or 0.5. Toggling music off stops the song without saving, while toggling sounds, vibration or dynamic writes and saves the new value. Toggling sounds also flips the static `UI.sounds`. Those are exactly the behaviours the loops and helper must preserve.

@@ -48,6 +48,44 @@
         /// </summary>
         UserInterface.UI settingsUI;
 
+        /// <summary>
+        /// Keys of the four switches, top to bottom. Each switch's icon button uses the same key
+        /// followed by "B", and each switch stores its state under its own key in gameSettings.
+        /// </summary>
+        static readonly string[] switchKeys = { "music", "sounds", "vibration", "dynamic" };
+
+        /// <summary>
+        /// Looks up a switch checkbox by its key.
+        /// </summary>
+        private UserInterface.UI.UIcheckBox switchBox(string key)
+        {
+            return settingsUI.getControl(key) as UserInterface.UI.UIcheckBox;
+        }
+
+        /// <summary>
+        /// Looks up the icon button that sits under the switch with the given key.
+        /// </summary>
+        private UserInterface.UI.UIbutton iconButton(string key)
+        {
+            return settingsUI.getControl(key + "B") as UserInterface.UI.UIbutton;
+        }
+
+        private UserInterface.UI.UItrackbar volumeBar()
+        {
+            return settingsUI.getControl("volume") as UserInterface.UI.UItrackbar;
+        }
+
+        /// <summary>
+        /// Writes the switch's current state under its key and returns it. The checkbox has already
+        /// toggled when Clicked fires, so this is the new state.
+        /// </summary>
+        private bool storeSwitch(string key)
+        {
+            bool isOn = switchBox(key).isChecked();
+            gameSettings.AddOrUpdateValue(key, isOn, Game.Activity);
+            return isOn;
+        }
+
         public override void handleBackButton()
         {
             // The knob position is written before leaving, so a drag that ends with the back
@@ -79,56 +117,47 @@
             // Volume trackbar at (100, 80). Moved changes the volume while dragging and Released
             // stores it.
             settingsUI.addControl("volume", new UserInterface.UI.UItrackbar(new Vector2(100, 80), content.Load<Texture2D>("buttons/volume"), content.Load<Texture2D>("buttons/volumeknob"), Color.White, 1f, 1f));
-            (settingsUI.getControl("volume") as UserInterface.UI.UItrackbar).Moved += new UserInterface.UI.control.MovedEventHandler(changeVolume);
-            (settingsUI.getControl("volume") as UserInterface.UI.UItrackbar).Released += new UserInterface.UI.control.ReleasedEventHandler(saveVolume);
+            volumeBar().Moved += new UserInterface.UI.control.MovedEventHandler(changeVolume);
+            volumeBar().Released += new UserInterface.UI.control.ReleasedEventHandler(saveVolume);
 
             // Each icon button is placed at the same position as its switch checkbox added below
-            // (y = 100 + 100·n: 200, 300, 400, 500). It uses the same texture for both states, so
-            // it does not change look when pressed.
-            settingsUI.addControl("musicB", new UserInterface.UI.UIbutton(new Vector2(100, 200), musicIcon, musicIcon, Color.White, 1f, 1f));
-            settingsUI.addControl("soundsB", new UserInterface.UI.UIbutton(new Vector2(100, 300), soundsIcon, soundsIcon, Color.White, 1f, 1f));
-            settingsUI.addControl("vibrationB", new UserInterface.UI.UIbutton(new Vector2(100, 400), vibrationIcon, vibrationIcon, Color.White, 1f, 1f));
-            settingsUI.addControl("dynamicB", new UserInterface.UI.UIbutton(new Vector2(100, 500), dynamicIcon, dynamicIcon, Color.White, 1f, 1f));
-
-            (settingsUI.getControl("musicB") as UserInterface.UI.UIbutton).setSoundEffect(ref MonsterUpAdventures.switchClickSfx);
-            (settingsUI.getControl("soundsB") as UserInterface.UI.UIbutton).setSoundEffect(ref MonsterUpAdventures.switchClickSfx);
-            (settingsUI.getControl("vibrationB") as UserInterface.UI.UIbutton).setSoundEffect(ref MonsterUpAdventures.switchClickSfx);
-            (settingsUI.getControl("dynamicB") as UserInterface.UI.UIbutton).setSoundEffect(ref MonsterUpAdventures.switchClickSfx);
+            // (y = 200 + 100·i for the i-th key: 200, 300, 400, 500). It uses the same texture for
+            // both states, so it does not change look when pressed. Icons follow the order of
+            // switchKeys.
+            Texture2D[] switchIcons = { musicIcon, soundsIcon, vibrationIcon, dynamicIcon };
+            for (int i = 0; i < switchKeys.Length; i++)
+            {
+                settingsUI.addControl(switchKeys[i] + "B", new UserInterface.UI.UIbutton(new Vector2(100, 200 + 100 * i), switchIcons[i], switchIcons[i], Color.White, 1f, 1f));
+                iconButton(switchKeys[i]).setSoundEffect(ref MonsterUpAdventures.switchClickSfx);
+                iconButton(switchKeys[i]).setPushEffect(0f);
+            }
 
             // switches
 
-            settingsUI.addControl("music", new UserInterface.UI.UIcheckBox(new Vector2(100, 200), checkBoxOff, checkBoxOn, Color.White, 1f, 1f));
             // Switches share the off/on textures loaded above and sit over the matching icon
-            // buttons.
-            settingsUI.addControl("sounds", new UserInterface.UI.UIcheckBox(new Vector2(100, 300), checkBoxOff, checkBoxOn, Color.White, 1f, 1f));
-            settingsUI.addControl("vibration", new UserInterface.UI.UIcheckBox(new Vector2(100, 400), checkBoxOff, checkBoxOn, Color.White, 1f, 1f));
-            settingsUI.addControl("dynamic", new UserInterface.UI.UIcheckBox(new Vector2(100, 500), checkBoxOff, checkBoxOn, Color.White, 1f, 1f));
-
-            (settingsUI.getControl("musicB") as UserInterface.UI.UIbutton).setPushEffect(0f);
-            (settingsUI.getControl("soundsB") as UserInterface.UI.UIbutton).setPushEffect(0f);
-            (settingsUI.getControl("vibrationB") as UserInterface.UI.UIbutton).setPushEffect(0f);
-            (settingsUI.getControl("dynamicB") as UserInterface.UI.UIbutton).setPushEffect(0f);
-
-            (settingsUI.getControl("music") as UserInterface.UI.UIcheckBox).setPushEffect(0f);
-            (settingsUI.getControl("sounds") as UserInterface.UI.UIcheckBox).setPushEffect(0f);
-            (settingsUI.getControl("vibration") as UserInterface.UI.UIcheckBox).setPushEffect(0f);
-            (settingsUI.getControl("dynamic") as UserInterface.UI.UIcheckBox).setPushEffect(0f);
-
-            (settingsUI.getControl("music") as UserInterface.UI.UIcheckBox).Clicked += new UserInterface.UI.control.ClickedEventHandler(musicClicked);
-            (settingsUI.getControl("sounds") as UserInterface.UI.UIcheckBox).Clicked += new UserInterface.UI.control.ClickedEventHandler(soundsClicked);
-            (settingsUI.getControl("vibration") as UserInterface.UI.UIcheckBox).Clicked += new UserInterface.UI.control.ClickedEventHandler(vibrationClicked);
-            (settingsUI.getControl("dynamic") as UserInterface.UI.UIcheckBox).Clicked += new UserInterface.UI.control.ClickedEventHandler(dynamicClicked);
-
-            (settingsUI.getControl("music") as UserInterface.UI.UIcheckBox).setCheck(gameSettings.GetValueOrDefault<bool>("music", true, Game.Activity));
-            (settingsUI.getControl("sounds") as UserInterface.UI.UIcheckBox).setCheck(gameSettings.GetValueOrDefault<bool>("sounds", true, Game.Activity));
-            (settingsUI.getControl("vibration") as UserInterface.UI.UIcheckBox).setCheck(gameSettings.GetValueOrDefault<bool>("vibration", true, Game.Activity));
-            (settingsUI.getControl("dynamic") as UserInterface.UI.UIcheckBox).setCheck(gameSettings.GetValueOrDefault<bool>("dynamic", true, Game.Activity));
-
-            (settingsUI.getControl("volume") as UserInterface.UI.UItrackbar).setNumber(gameSettings.GetValueOrDefault<float>("volume", 0.5f, Game.Activity));
+            // buttons; they are added after all the buttons.
+            for (int i = 0; i < switchKeys.Length; i++)
+            {
+                settingsUI.addControl(switchKeys[i], new UserInterface.UI.UIcheckBox(new Vector2(100, 200 + 100 * i), checkBoxOff, checkBoxOn, Color.White, 1f, 1f));
+                switchBox(switchKeys[i]).setPushEffect(0f);
+            }
+
+            switchBox("music").Clicked += new UserInterface.UI.control.ClickedEventHandler(musicClicked);
+            switchBox("sounds").Clicked += new UserInterface.UI.control.ClickedEventHandler(soundsClicked);
+            switchBox("vibration").Clicked += new UserInterface.UI.control.ClickedEventHandler(vibrationClicked);
+            switchBox("dynamic").Clicked += new UserInterface.UI.control.ClickedEventHandler(dynamicClicked);
+
+            // Each switch starts from the value stored under its key, or on when nothing is stored.
+            foreach (string key in switchKeys)
+            {
+                switchBox(key).setCheck(gameSettings.GetValueOrDefault<bool>(key, true, Game.Activity));
+            }
+
+            volumeBar().setNumber(gameSettings.GetValueOrDefault<float>("volume", 0.5f, Game.Activity));
 
             // Applies the stored volume straight away, so playback matches the knob before the
             // player touches it; with no stored value the knob and volume start at 0.5.
-            General.setVolume((settingsUI.getControl("volume") as UserInterface.UI.UItrackbar).getNumber());
+            General.setVolume(volumeBar().getNumber());
 
             // Set only after every control is built and filled.
             loaded = true;
@@ -140,7 +169,7 @@
         /// </summary>
         private void changeVolume(object sender, UserInterface.TouchEventArgs e)
         {
-            General.setVolume((settingsUI.getControl("volume") as UserInterface.UI.UItrackbar).getNumber());
+            General.setVolume(volumeBar().getNumber());
         }
 
         private void saveVolume(object sender, UserInterface.TouchEventArgs e)
@@ -154,7 +183,7 @@
         /// </summary>
         private void doSaveVolume()
         {
-            float volume = (settingsUI.getControl("volume") as UserInterface.UI.UItrackbar).getNumber();
+            float volume = volumeBar().getNumber();
             gameSettings.AddOrUpdateValue("volume", volume, Game.Activity);
         }
 
@@ -164,8 +193,7 @@
         /// </summary>
         private void musicClicked(object sender, UserInterface.TouchEventArgs e)
         {
-            gameSettings.AddOrUpdateValue("music", (settingsUI.getControl("music") as UserInterface.UI.UIcheckBox).isChecked(), Game.Activity);
-            if ((settingsUI.getControl("music") as UserInterface.UI.UIcheckBox).isChecked())
+            if (storeSwitch("music"))
             {
                 // Turning music on starts the menu song again and applies the stored volume, not
                 // the volume in force before the song stopped.
@@ -181,25 +209,25 @@
 
         private void soundsClicked(object sender, UserInterface.TouchEventArgs e)
         {
-            gameSettings.AddOrUpdateValue("sounds", (settingsUI.getControl("sounds") as UserInterface.UI.UIcheckBox).isChecked(), Game.Activity);
+            bool soundsOn = storeSwitch("sounds");
             // Unlike the music handler, this one also calls saveSettings after updating the value.
             gameSettings.saveSettings();
             // UI.sounds is static, so this switch mutes or unmutes sounds for every UI instance,
             // not just this screen.
-            UserInterface.UI.sounds = (settingsUI.getControl("sounds") as UserInterface.UI.UIcheckBox).isChecked();
+            UserInterface.UI.sounds = soundsOn;
         }
 
         private void vibrationClicked(object sender, UserInterface.TouchEventArgs e)
         {
             // Only stores the flag; this screen takes no other action for vibration.
-            gameSettings.AddOrUpdateValue("vibration", (settingsUI.getControl("vibration") as UserInterface.UI.UIcheckBox).isChecked(), Game.Activity);
+            storeSwitch("vibration");
             gameSettings.saveSettings();
         }
 
         private void dynamicClicked(object sender, UserInterface.TouchEventArgs e)
         {
             // Only stores the flag and saves it, like vibration.
-            gameSettings.AddOrUpdateValue("dynamic", (settingsUI.getControl("dynamic") as UserInterface.UI.UIcheckBox).isChecked(), Game.Activity);
+            storeSwitch("dynamic");
             gameSettings.saveSettings();
         }
 
